The appointment images panel keeps remains of things that are gone. When the control's image box template is cleared, or the new control supplies none, the old box disappears but the panel stays visible with nothing in it. The same happens when the image box is itself collapsed. After moving to a control that is not an `AppointmentControl`, the previous control's background is still painted. The panel should be visible only while an icon or the image box takes up space, should follow the box when it collapses or reappears, and should paint only the current control's background.

The panel decides its own visibility in `UpdateVisibility`, and the last term of that condition is `ImageBox == null`. So a non-null `ImageBox` property is enough to keep the panel visible, whatever the element behind it is doing. That would be acceptable if the property always described something on screen, but it does not.

The first fault is in `UpdateImageBox`. It removes the old element from `Children` when there is one, and then assigns `ImageBox` only inside the branch where the control is an `AppointmentControl` with a non-null `ImageBoxTemplate`. When that branch is skipped, nothing resets the property, so it still points at an element that has already left the panel.

Take a panel whose three icons are all collapsed and whose template has produced one element. The template is then set to null and the method runs. At present `Children` loses the element, `ImageBox` keeps the old reference, the last term is false, and `Visibility` becomes `Visible`. With the new lines `RemoveImageBox` clears the property, `LoadImageBox` returns null, no term in `UpdateVisibility` holds, and the panel becomes `Collapsed`.

The second fault is related but separate. Even when the box is genuinely held, its own visibility is ignored, and the present comment says so outright. The layout code disagrees: both the measure loop and the arrange loop skip a child whose `Visibility` is `Collapsed`. With collapsed icons and a collapsed image box, the measure loop adds nothing and returns a size of 0 by 0, yet the panel still declares itself visible. A template that hides its root when it has nothing to say therefore cannot hide the panel.

I want one rule for both questions, so I introduce `TakesSpace`, which is true for a non-null child that is not `Collapsed`, and use it in the two loops and in `UpdateVisibility`. For the loops this is the same test they make now, so the layout results do not move. `Hidden` still counts as taking space, which matches how layout treats such a child today, and a panel holding only a hidden box therefore stays visible. Checking for `Visible` instead would collapse the panel around a box that is meant to reserve room, which is a different behaviour that nobody asks for here.

Reading the box's visibility at the moment the template loads is not sufficient. The root of a template may well bind its visibility to data, and that data may only arrive once the element is in the tree. If I sampled the value once, a box that starts collapsed would collapse the panel and never bring it back. Today that cannot happen, because a held box always keeps the panel visible, so the simple version of the fix would trade one fault for a worse one. The panel has to hear about later changes.

`IsVisibleChanged` on the box looks like the obvious signal, but it reports effective visibility. While the panel itself is collapsed, the box's `IsVisible` is false whatever its own `Visibility` says, so a box going back to `Visible` inside a collapsed panel raises nothing. Reacting during measure fails for much the same reason, since a collapsed panel is not measured. The signal has to come from the `Visibility` property itself.

A value-changed handler on a property descriptor would report exactly that, but it keeps its component alive until it is explicitly detached, and this class shows no natural moment for that when an appointment's visuals are simply dropped. Instead I bind a private dependency property, `ImageBoxVisibilityProperty`, one way to the box's `Visibility`. The binding works regardless of whether the panel is shown, and needs no teardown of its own when the panel goes away.

`OnPropertyChanged` already exists and is the natural place to react. It forwards changes to `DependencyPropertyChanged` subscribers, and a bookkeeping property is of no interest to them, so I handle it right after the base call and return before the forwarding. Every other property is forwarded as it is now, and the foreground check still follows. The comment there needs the word "other" to remain true.

The order inside a swap deserves care. Clearing the binding as soon as the old box goes could run `UpdateVisibility` while no box is held, collapsing the panel for an instant before the replacement makes it visible again. I therefore drop the old element, load and add the new one, and only then point the binding at it, or clear it when there is no new box. `UpdateVisibility` reads `ImageBox.Visibility` directly and uses the bound property purely as a notification, so any callback during rebinding already sees the new box. The final call covers the case where the bound value does not change, such as a box that is collapsed from the start and matches the property's default.

The background is the same kind of leftover. `Update` caches `ActualBackground` only when the control is an `AppointmentControl`, and otherwise deliberately keeps the previous brush, which `OnRender` then fills across the whole render size. Suppose the first control has a red `ActualBackground` and the next one is of another control type with a visible icon. At present the field stays red and the icon sits on a red rectangle belonging to a control the panel no longer serves. With the new lines the field becomes null and `OnRender` skips the rectangle. The method already invalidates the visual afterwards, so the repaint needs nothing extra.

Some things I leave alone on purpose. The template root must still be a `FrameworkElement`, and the cast still throws if it is not. The new box is still added at the end of `Children`, so the backwards arrange loop keeps it rightmost. `AppointmentImagesPanel` derives from this class, and every member I add is private, so it compiles as before. If it adds children of its own, they still do not influence the panel's visibility, because I name the same four elements rather than scanning `Children`.

Tests should start with no visible icons and a template that yields a visible element, clear the template, and expect the panel to be `Collapsed` with the element gone from `Children`. Setting a template again should make it `Visible` with exactly one box. A second case should toggle the box's `Visibility` from `Visible` to `Collapsed` and back, expecting the panel to follow both ways, and should check that `Hidden` leaves it visible. The return trip matters most, since that is what a one-off sample or `IsVisibleChanged` would miss.

Two further checks are worth having. After a template swap, changing the visibility of the discarded element must not affect the panel, which shows that the binding has moved on. And after switching from an `AppointmentControl` with a background to another control type, rendering should draw no rectangle. A subscriber to `DependencyPropertyChanged` should also still see the panel's own `Visibility` changes but never the private property, since that is the boundary the early return is there to hold.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Mvvm.Native;
 using DevExpress.Garsator.Bars;
@@ -20,6 +21,14 @@
 {
     public class AppointmentImagesPresenter : RotatablePanelBase, INotifyDependencyPropertyChanged
     {
+        /// <summary>
+        /// Bound to the Visibility of the current image box, so that the panel learns of changes
+        /// the box makes to itself even while the panel is collapsed.
+        /// </summary>
+        static readonly DependencyProperty ImageBoxVisibilityProperty =
+            DependencyProperty.Register("ImageBoxVisibility", typeof(Visibility),
+                typeof(AppointmentImagesPresenter), new PropertyMetadata(Visibility.Collapsed));
+
         readonly AppointmentViewModelProvider<AppointmentImagesPresenter> vmProvider;
         readonly AppointmentControlProvider<AppointmentImagesPresenter> acProvider;
 
@@ -95,7 +104,14 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Every dependency property change is forwarded to DependencyPropertyChanged
+            // The image box visibility is only an internal signal, so it updates the panel and is
+            // not passed on to subscribers.
+            if (e.Property == ImageBoxVisibilityProperty)
+            {
+                UpdateVisibility();
+                return;
+            }
+            // Every other dependency property change is forwarded to DependencyPropertyChanged
             // subscribers before the foreground check.
             if (DependencyPropertyChanged != null)
                 DependencyPropertyChanged(this, e);
@@ -107,8 +123,8 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The brush is the control's ActualBackground, cached in Update(ac), and it fills the
-            // whole render size. It stays null, and nothing is drawn, until an AppointmentControl
-            // has been seen.
+            // whole render size. It is null, and nothing is drawn, while the current control is
+            // not an AppointmentControl or has no background.
             if(acActualBackground != null)
                 drawingContext.DrawRectangle(acActualBackground, null, new Rect(RenderSize));
             base.OnRender(drawingContext);
@@ -121,7 +137,7 @@
             // Visible children sit side by side, so their widths add up and the tallest one sets
             // the height; icons of 16x16 and 16x20 give 32x20. Collapsed children take no space.
             foreach (FrameworkElement child in Children)
-                if (child.Visibility != Visibility.Collapsed)
+                if (TakesSpace(child))
                 {
                     MeasureChild(child, avSize);
                     Size size = GetDesiredSize(child, false);
@@ -141,7 +157,7 @@
             for (int i = Children.Count - 1; i >= 0; i--)
             {
                 FrameworkElement child = (FrameworkElement)Children[i];
-                if (child.Visibility != Visibility.Collapsed)
+                if (TakesSpace(child))
                 {
                     Size size = GetDesiredSize(child, false);
                     diff -= size.Width;
@@ -182,10 +198,10 @@
             acReminderImageSource = ac.ReminderImageSource;
             acRecurrenceImageSource = ac.RecurrenceImageSource;
             acChangedRecurrenceImageSource = ac.ChangedRecurrenceImageSource;
-            // Only AppointmentControl has ActualBackground, so for other control types the
-            // previously cached background is kept.
-            if (ac is AppointmentControl)
-                acActualBackground = ((AppointmentControl) ac).ActualBackground;
+            // Only AppointmentControl has ActualBackground. For other control types the cached
+            // brush is dropped, so the background of a previous control is not painted again.
+            var control = ac as AppointmentControl;
+            acActualBackground = control != null ? control.ActualBackground : null;
             Update();
 
             // Measure is invalidated because icon visibility changes the desired size. The visual
@@ -241,31 +257,76 @@
         {
             // The old element is removed first so that repeated template changes do not stack
             // elements in Children.
-            if(ImageBox != null)
-                Children.Remove(ImageBox);
-
-            if(ac is AppointmentControl && ((AppointmentControl)ac).ImageBoxTemplate != null)
-            {
-                // The template root must be a FrameworkElement, or the cast throws. It is added
-                // after the images, so ArrangeOverrideCore places it rightmost.
-                ImageBox = (FrameworkElement)((AppointmentControl)ac).ImageBoxTemplate.LoadContent();
-                if(ImageBox != null) 
-                    Children.Add(ImageBox);
+            RemoveImageBox();
+
+            // The new element is added after the images, so ArrangeOverrideCore places it
+            // rightmost.
+            ImageBox = LoadImageBox(ac);
+            if (ImageBox != null)
+                Children.Add(ImageBox);
+
+            // Tracking moves only after the swap is complete, so that a notification raised by it
+            // already sees the new box and the panel does not collapse in between.
+            TrackImageBoxVisibility();
+            UpdateVisibility();
+        }
+
+        void RemoveImageBox()
+        {
+            if (ImageBox == null)
+                return;
+
+            Children.Remove(ImageBox);
+            // The reference goes together with the element; otherwise a box that is no longer a
+            // child would keep the panel visible.
+            ImageBox = null;
+        }
+
+        static FrameworkElement LoadImageBox(AppointmentControlBase ac)
+        {
+            var control = ac as AppointmentControl;
+            if (control == null || control.ImageBoxTemplate == null)
+                return null;
+
+            // The template root must be a FrameworkElement, or the cast throws.
+            return (FrameworkElement)control.ImageBoxTemplate.LoadContent();
+        }
+
+        void TrackImageBoxVisibility()
+        {
+            if (ImageBox == null)
+            {
+                BindingOperations.ClearBinding(this, ImageBoxVisibilityProperty);
+                return;
             }
 
-            UpdateVisibility();
+            // IsVisibleChanged would not do here: it stays silent while the panel itself is
+            // collapsed, and the box could then never bring the panel back.
+            BindingOperations.SetBinding(this, ImageBoxVisibilityProperty, new Binding()
+            {
+                Source = ImageBox,
+                Path = new PropertyPath(UIElement.VisibilityProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// The single rule for whether a child counts, shared by the layout and by the panel's own
+        /// visibility. A hidden child still takes space; a collapsed or missing one does not.
+        /// </summary>
+        static bool TakesSpace(FrameworkElement child)
+        {
+            return child != null && child.Visibility != Visibility.Collapsed;
         }
 
         void UpdateVisibility()
         {
-            // The panel collapses only when all three icons are collapsed and no image box is
-            // held. A held image box keeps the panel visible whatever its own visibility is.
-            if (ReminderImage.Visibility == Visibility.Collapsed
-                && RecurrenceImage.Visibility == Visibility.Collapsed
-                && ChangedRecurrenceImage.Visibility == Visibility.Collapsed
-                && ImageBox == null)
-                Visibility = Visibility.Collapsed;
-            else Visibility = Visibility.Visible;
+            // The panel is visible only while at least one icon or the image box takes space.
+            bool hasContent = TakesSpace(ReminderImage)
+                || TakesSpace(RecurrenceImage)
+                || TakesSpace(ChangedRecurrenceImage)
+                || TakesSpace(ImageBox);
+            Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void OnForegroundChanged()
